Several Dante devices can match the same driver name, but the service always settles on the first match, even when another configuration already holds it. Reassigning a configuration by name is then blocked although an equally suitable device is free, and creating an assigned configuration has the same blind spot. When a name matches more than one acceptable device, pick one that is not yet assigned. If all of them are taken, the outcome should stay as it is today. A configuration that already holds an acceptable matching device must not be moved to a different one.

Both lookups start from `GetDeviceDrivers(driver, true)`, which returns an array, so one name can yield several drivers. `FindDeviceDriver` narrows that array by the configuration's contract when `except` is given, and `FindDeviceDriverOfClassification` narrows it by classification when the classification resolves. Each then calls `FirstOrDefault`. Neither asks whether the driver it returns already belongs to a configuration, although `FindConfigurationOfDevice` sits right beside them and answers exactly that question.

The reassignment code does ask, but only after the choice is made. It looks up the owner of the single chosen driver, and any owner blocks the request. The check itself is right, because a device should not end up in two configurations. The mistake is that the search stops at the first match, so an occupied first driver hides a free second one, and the client has only a name with which to ask for something else.

Take a name that matches drivers A and B, in that order, both accepted by the contract, with A held by configuration 3 and B free. For configuration 7, `FindDeviceDriver` returns A today, the owner lookup finds configuration 3, and the reassignment is blocked. With the new selection A is remembered as the first candidate, B as the first unassigned one, and B is returned, so the owner lookup finds nothing and the request can go on.

Now let configuration 3 ask for the same name. Today it gets A, and the block applies because the existing rule includes the configuration itself. A plain preference for free drivers would return B and silently move configuration 3 off a device that already answers to the requested name. I don't want that, so the selection takes an optional target configuration and returns a candidate at once if its owner has the same `Uid`. Configuration 3 still gets A and is still blocked. The loop therefore cannot stop at the first free driver, since the target's own device may come later in the array.

I could loop inside the reassignment method and retry with the next driver when an owner turns up. That would leave the creation path with the same weakness and put the rule in only one of the two places that need it. I could also filter out assigned drivers entirely, but then a name whose devices are all taken would look like an unknown name. Falling back to the first candidate keeps that case as it is: the same driver comes back as today, and the owner check after it still applies. An empty candidate list still gives null.

Creation goes through `FindDeviceDriverOfClassification`, which has no target configuration, so it simply prefers a free driver of the requested classification. The fallback for an unresolvable classification stays, but it now considers all drivers for the name and prefers a free one among them. What `AddDanteDevice` does with a driver that is already assigned still has to be checked. If it hands back the existing configuration, a client repeating the request would now get a second device configured when a free match exists, which is what the task asks for.

The cost is one owner lookup per candidate, which should be small because few devices probably share a name. The selection and the later assignment are separate steps, so another call could take the chosen driver in between. That gap exists already between the owner check and the reassignment, and I keep the owner check in place rather than trust the selection alone. The comments that promise the first driver for a name become false, so I reword them.

Tests should pin down the order of preference. With A taken and B free, another configuration gets B. With both free, A is still chosen, and with both taken, A is returned and the reassignment is blocked. A configuration that holds B while A is free must get B back, which proves that the loop looks past the first free driver. For creation, a free driver of the wrong classification must not be picked while the classification resolves.

@@ -7,6 +7,7 @@
  * subscribes to the configurator's change events and relays them to clients as announcements, and
  * disposing the instance removes those subscriptions again.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -110,22 +111,49 @@
 		}
 
 		/// <summary>
-		/// Without except, the first driver found for the name is returned; with except, the result
-		/// is the first driver that the configuration's contract accepts, and null if none match.
+		/// Without except, every driver found for the name is a candidate; with except, only those
+		/// that the configuration's contract accepts. SelectDeviceDriver chooses among the
+		/// candidates, and the result is null if there are none.
 		/// </summary>
 		private static DanteDeviceDriver FindDeviceDriver(string driver, ISpecifiesOfflineDevice except = null)
 		{
 			DanteDeviceDriver[] devices = DeviceDriverLookup.Instance.GetDeviceDrivers(driver, true);
-			return except == null ? devices.FirstOrDefault() : devices.FirstOrDefault(device => IsDriverValidForConfiguration(except, device));
+			return except == null ? SelectDeviceDriver(devices) : SelectDeviceDriver(devices.Where(device => IsDriverValidForConfiguration(except, device)), except);
 		}
 
 		private static DanteDeviceDriver FindDeviceDriverOfClassification(string driver, string deviceClassification)
 		{
 			DanteDeviceDriver[] devices = DeviceDriverLookup.Instance.GetDeviceDrivers(driver, true);
 			DanteDeviceClassification resolvedClass = ResolveClassification(deviceClassification);
-			// An unresolvable classification does not reject the request; it falls back to the
-			// first driver for the name, whatever its classification.
-			return (resolvedClass == null) ? devices.FirstOrDefault() : devices.FirstOrDefault(device => device.Classification.Equals(resolvedClass));
+			// An unresolvable classification does not reject the request; it falls back to all
+			// drivers for the name, whatever their classification.
+			return SelectDeviceDriver((resolvedClass == null) ? devices : devices.Where(device => device.Classification.Equals(resolvedClass)));
+		}
+
+		/// <summary>
+		/// Prefers a driver that target already holds, so that a configuration is never moved
+		/// between devices of the same name, then the first unassigned driver. If every candidate
+		/// is taken, the first one is returned and the caller has to deal with its owner.
+		/// </summary>
+		private static DanteDeviceDriver SelectDeviceDriver(IEnumerable<DanteDeviceDriver> candidates, ISpecifiesOfflineDevice target = null)
+		{
+			DanteDeviceDriver firstCandidate = null;
+			DanteDeviceDriver firstUnassigned = null;
+			foreach (var candidate in candidates)
+			{
+				firstCandidate = firstCandidate ?? candidate;
+
+				var owner = FindConfigurationOfDevice(candidate);
+				if (owner == null)
+				{
+					firstUnassigned = firstUnassigned ?? candidate;
+				}
+				else if (target != null && owner.Uid.Equals(target.Uid))
+				{
+					return candidate;
+				}
+			}
+			return firstUnassigned ?? firstCandidate;
 		}
 
 		private static ISpecifiesOfflineDevice FindConfigurationOfDevice(DanteDeviceDriver device)
@@ -225,8 +253,8 @@
 
 		OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(string driver, string deviceClassification)
 		{
-			// The driver is matched by name and classification, so an unknown classification still
-			// yields the first driver with that name.
+			// The driver is matched by name and classification, preferring an unassigned one. An
+			// unknown classification still yields a driver with that name.
 			var danteDeviceDriver = FindDeviceDriverOfClassification(driver, deviceClassification);
 
 			if (danteDeviceDriver == null)
@@ -285,8 +313,8 @@
 				return false;
 			}
 
-			// Any existing owner blocks the reassignment, including this same configuration if the
-			// driver is already assigned to it.
+			// An owner is found here only if this same configuration already holds the driver or no
+			// acceptable driver of that name was free. Either case blocks the reassignment.
 			var other = FindConfigurationOfDevice(danteDeviceDriver);
 			if (other != null)
 			{
